In the group expression editor, every entry gets a read-only name ending in a number. Numbering works only while entries are deleted from the end. With three entries, deleting the first and adding a new one gives a second GroupExpression3 while GroupExpression1 stays unused. Users cannot rename entries, so they cannot tell the two apart.

Let a new entry take the lowest number that no current entry holds, whichever entry was deleted before. Names within one editor must then be unique. Remaining entries keep their names, and lists opened without deletions are numbered from 1 as today.

The collection keeps one integer, `_id`. `CreateDesigner` increments it and passes the result to the new `ExpressionDesigner`, and `DestroyInstance` decrements it. The counter therefore knows how many designers are alive, but not which numbers they carry. The two agree only when the highest-numbered designer is the one that goes away. The header comment says the next new entry reuses the freed number, and that holds in this one case only.

Take three expressions, numbered 1, 2 and 3, with `_id` at 3. Destroying the first designer brings `_id` to 2, and the next `CreateDesigner` call raises it to 3 again. The list now holds 2, 3 and 3. Destroying the first two instead leaves only 3 and a counter of 1, so the next two additions get 2 and 3, and the second of them collides. The name is read-only, so the user has no means of repairing it in the grid.

What is missing is a record of which designer holds which number. I replace the counter with a list of designers, `_numbered`, where position i stands for number i + 1 and a null entry means that the number is free. `CreateDesigner` looks for the first null. If there is one, the new designer takes that position. If there is none, the list grows by one and the designer goes at the end. In the first example, destroying the first designer leaves null, 2, 3, and the next entry becomes number 1. In the second, the next two entries become 1 and 2, and a third becomes 4.

The simplest alternative is to stop decrementing, so that numbers only ever rise. That also gives unique names, but it drops the reuse the header comment promises, and adding and deleting one entry a few times would leave odd gaps. Renumbering everything after a deletion would close the gaps, but it would change the names of entries the user is already looking at, and it would need `Name` to become mutable. Taking the lowest free number avoids both.

A plain set of used integers would be another option, but `DestroyInstance` receives an `object`, so I would have to read the number back from the designer. It would also be fragile if the same designer were destroyed twice: the second call could free a number that a newer entry had taken in the meantime. Holding the designers themselves and comparing by reference rules that out, because a designer already cleared from the list is simply not found. Reference comparison also keeps two entries with the same expression text from being confused.

Some edge cases follow from this. Destroying an object that the list does not hold no longer moves the numbering, whereas today it lowers the counter regardless. A null instance can at most match a position that is already null, so it changes nothing. The base call still runs in every case and still comes after the number is released. One thing has to be checked: the editor probably passes the designer to `DestroyInstance`, not the underlying expression, and the release depends on that.

Initialisation order matters too. The constructor calls `Initialize`, which probably creates a designer for each existing expression, so the list has to exist by then. A field initialiser guarantees it. The constructor keeps its single list parameter, so the group designer that passes its grouping's expressions goes on working untouched. Its entries are numbered 1, 2, 3 as before, since no position is free while the list is first filled. The header comment needs rewording, because the counter it describes is gone.

A test should start with three expressions, destroy the first designer, create another and expect number 1, then create one more and expect number 4. It should also destroy the last designer and expect its number to come back, which matches today's result. A final case should destroy one designer twice with a creation in between, and check that the next new entry does not share a number with the replacement.

@@ -1,8 +1,9 @@
 /*
  * Adapts a list of group expressions for the collection editor. Each expression is wrapped in an
  * ExpressionDesigner with a read-only name, GroupExpression followed by a running id, and new
- * entries start as empty expressions. The id counter rises with each designer created and falls
- * with each one destroyed, so after a removal the next new entry reuses the freed number.
+ * entries start as empty expressions. A new designer takes the lowest id that no live designer
+ * holds, and destroying a designer frees its id, so names stay unique whichever entry is removed
+ * and the remaining entries keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     internal sealed class DesignExpressionCollection : DesignCollection<ExpressionInfo, ExpressionDesigner>
     {
         private readonly IList<ExpressionInfo> _expressions;
-        private int _id;
+
+        // Live designers by number: the designer at index i has the id i + 1, and a null entry
+        // marks an id that is free to be taken again.
+        private readonly List<ExpressionDesigner> _numbered = new List<ExpressionDesigner>();
 
         internal DesignExpressionCollection(IList<ExpressionInfo> expressions)
         {
@@ -40,16 +44,29 @@
 
         public override ExpressionDesigner CreateDesigner(ExpressionInfo item)
         {
-            // The pre-increment makes ids start at 1, so the first designer is named
-            // GroupExpression1.
-            return new ExpressionDesigner(_expressions, item, ++_id);
+            // The lowest free id is taken first; the list grows only when every id is in use.
+            int index = _numbered.FindIndex(x => x == null);
+            if (index < 0)
+            {
+                index = _numbered.Count;
+                _numbered.Add(null);
+            }
+
+            // Ids start at 1, so the first designer is named GroupExpression1.
+            _numbered[index] = new ExpressionDesigner(_expressions, item, index + 1);
+            return _numbered[index];
         }
 
         public override void DestroyInstance(object instance)
         {
-            // The counter drops before the base call, keeping it equal to the number of designers
-            // created and not yet destroyed.
-            _id--;
+            // The id is freed before the base call. Comparing by reference means that destroying
+            // the same designer again cannot free an id that a newer designer has taken since.
+            int index = _numbered.FindIndex(x => ReferenceEquals(x, instance));
+            if (index >= 0)
+            {
+                _numbered[index] = null;
+            }
+
             base.DestroyInstance(instance);
         }
     }
